Voiding a check can create a reversing vendor bill, but there is no way to ask beforehand whether that will work. CreateVendorBillForVoidCheck has no validate-only choice: every call gives the passed bill a new id and issue date and deletes the line items marked as deleted. Callers should be able to request a check that saves and deletes nothing, leaves the bill untouched, and returns an empty string or a readable reason. A bill without line items, or whose total with tax differs from the amount, should be reported. Existing three-argument calls must behave exactly as before.

CreateVendorBillForVoidCheck takes a bill model, a void date and an amount, and it starts work at once. Its first statements replace model.BillId with a fresh Guid and model.IssueDate with the void date, and the try block then opens with the handling of DeletedLineItems. Nothing in the signature lets a caller say that it only wants an answer, so the question and the action are the same call.

That is awkward in the void-check flow. The vendor bill payment and trust bank transfer counterparts are both called there with an onlyValidate argument, while the vendor bill call passes just the model, the date and the balance. A dry run of a void therefore has no equivalent for the bill. The gap is in this method, and filling it here gives that flow something to call later.

I keep the three-argument method and make it forward to a four-argument one with onlyValidate set to false. An optional fourth parameter on the existing method would look closer to its counterparts, but the class probably has to match an interface member with exactly three parameters, and an optional parameter does not satisfy that. With two methods, a three-argument call still binds to the same signature and runs the same statements in the same order.

The method already has a way of reporting: an empty string on success, a message otherwise, so that callers test the string. Validation fits that contract without a new result type or a new exception. An empty string from a validating call means that nothing known stands in the way, and any text is the reason. An exception raised inside the try block during validation should still come back as its message, as the method's summary promises.

What is worth checking follows from the total that the method already computes: the sum of ActualTotal over the line items plus model.Tax. The line items are carried over, probably further down in the loop, only when that total equals the amount exactly, so I compare the same two decimals with the same strictness and add no rounding tolerance. A looser test would approve a bill that the real run then treats as a mismatch. If the rule in the loop ever changes, this comparison has to change with it.

Take line items of 40.00 and 60.00 with a tax of 5.00, so the total is 105.00. Under the present lines a call with amount 100.00 assigns a new BillId and issue date, handles the deletions and enters the loop; there is no quieter way to learn that 105.00 and 100.00 differ. Under the new lines, the same bill with onlyValidate true returns a message holding 105.00 and 100.00, and the model keeps its BillId. With amount 105.00 the validating call returns an empty string.

Leaving the model alone matters as much as not writing. A caller will naturally validate and then pass the same object to the real call, so the validating path must not touch BillId or IssueDate, and it must return before the loop starts working on the items. That is why the decision sits right after the total is known. It also means that voidDate has no influence on a validating call, which is acceptable because the date is only stamped on the bill and is not a condition.

The deletion block needs its own guard, since it comes before the total is computed. If DeletedLineItems holds one valid id, the present lines collect it for deletion on every call. With the guard, a validating call passes over the block entirely, and a normal call evaluates the same collection test as today.

A bill with no line items never reaches the total, so it needs a separate answer. I place that just before the bill's own fields are put together: a validating call that arrives there can only have had an empty collection, and it returns a message saying there is nothing to reverse. This holds even for an amount of zero, because a reversing bill without items reverses nothing. The return also keeps validation clear of the final save. The real run stays lenient in both of these cases, because changing what it accepts would alter results for present callers.

Tests should pin a matching total giving an empty string, a mismatch giving a message with both figures, and an empty bill giving its own message. Each should assert that BillId and IssueDate are unchanged and that no save or delete is requested, with a deleted line item id present in at least one case. A three-argument call with an amount of 40 is already expected to return an empty string, and that expectation should hold as it stands. The comment at the top of the file describes this method's way of reporting, so it should mention the new choice too.

@@ -6,7 +6,9 @@
  * the new id is written into a field on the original record, and the original's distributions are
  * re-saved with their allocations loaded. Loads, saves and deletes all go through _requestManager.
  * Failures surface as exceptions, except for the vendor bill method, which returns the error
- * message.
+ * message. That method can also be asked to validate only: it then saves and deletes nothing,
+ * leaves the passed model as it is and returns the reason the bill would not be reversed, if
+ * there is one.
  */
 using System;
 using System.Collections.Generic;
@@ -389,16 +391,35 @@
         /// </summary>
         public string CreateVendorBillForVoidCheck(VendorModels.VendorBillModel model, DateTime voidDate, decimal amount)
         {
+            return CreateVendorBillForVoidCheck(model, voidDate, amount, false);
+        }
+
+        /// <summary>
+        /// Builds the reversing vendor bill or, with onlyValidate set, only checks whether its line
+        /// items would be reversed. A validating call saves and deletes nothing and does not change
+        /// the model, so the same model can be passed again for the real run.
+        /// </summary>
+        /// <param name="model">The vendor bill to reverse.</param>
+        /// <param name="voidDate">The issue date of the new bill; not used when validating.</param>
+        /// <param name="amount">The amount the bill total, tax included, has to equal.</param>
+        /// <param name="onlyValidate">True to check the bill without creating anything.</param>
+        /// <returns>An empty string on success, otherwise the reason or the error message.</returns>
+        public string CreateVendorBillForVoidCheck(VendorModels.VendorBillModel model, DateTime voidDate, decimal amount, bool onlyValidate)
+        {
             string res = string.Empty;
 
-            // A fresh id makes the final SaveObject create a new bill. IssueDate is a short date
-            // string in the current culture.
-            model.BillId = Guid.NewGuid();
-            model.IssueDate = voidDate.ToShortDateString();
+            if (!onlyValidate)
+            {
+                // A fresh id makes the final SaveObject create a new bill. IssueDate is a short
+                // date string in the current culture.
+                model.BillId = Guid.NewGuid();
+                model.IssueDate = voidDate.ToShortDateString();
+            }
 
             try
             {
-                if (!model.DeletedLineItems.CollectionIsNullOrEmpty())
+                // Validating must not delete anything, so the removed line items are left alone.
+                if (!onlyValidate && !model.DeletedLineItems.CollectionIsNullOrEmpty())
                 {
                     List<Guid> deletedLineItemIds = new List<Guid>(model.DeletedLineItems.Length);
                     for (int i = 0; i < model.DeletedLineItems.Length; i++)
@@ -435,6 +456,20 @@
                     // For example, line items totalling 40.00 and 60.00 with Tax 5.00 give 105.00.
                     decimal actualTotalWithTax = model.LineItems.Sum(c => c.ActualTotal);
                     actualTotalWithTax += model.Tax;
+
+                    // The line items are reversed only when the total equals the amount exactly, so
+                    // a validating call has its answer here, before any line item is changed.
+                    if (onlyValidate)
+                    {
+                        if (actualTotalWithTax != amount)
+                        {
+                            res = string.Format("The {0} {1} cannot be reversed because its total {2} does not match the amount {3}",
+                                _requestManager.GetObjectTypeName((int)CBObjectType.VendorBill, false),
+                                model.BillNumber, actualTotalWithTax, amount);
+                        }
+
+                        return res;
+                    }
 
                     // Loop through line items being saved
                     foreach (LineItemModel lineItem in model.LineItems)
@@ -492,6 +527,14 @@
                         }
 
                     }
+                }
+
+                // A validating call gets this far only when the bill has no line items.
+                if (onlyValidate)
+                {
+                    return string.Format("The {0} {1} has no line items to reverse",
+                        _requestManager.GetObjectTypeName((int)CBObjectType.VendorBill, false),
+                        model.BillNumber);
                 }
 
                 // The bill's own fields are written after the line items, with TaxExempt fixed to
